Getting process model metrics with their page information means loading the metrics separately, then passing them to a call that returns nothing, where a lazily evaluated sequence can silently lose the pages. Callers should get paged metrics for a set of model ids in one step, without existing implementations having to change.

GetProcessModelMetricPages takes the model ids and a modelMetrics sequence and returns void, so whatever it contributes reaches the caller only through the objects in that sequence. The parameter is a plain IEnumerable, so nothing stops a caller from passing a deferred query. If that query builds new ProcessModelMetric objects on each enumeration, the call fills in one set and the caller then reads another.

I want one operation that takes ids and hands back the metrics after the page step has run on them. Declaring it as a new interface member would force every implementation of IProcessModelsManager to add it, and changing the void return would break them too. A default interface body depends on a language version and runtime that I would still have to check. An extension method beside the interface avoids all of that, because it only combines GetProcessModelMetrics and GetProcessModelMetricPages. It needs System.Linq for ToList. The comment on the void method should also warn about deferred sequences and point to the combined call.

Take ids 3 and 7, with a metrics source that yields fresh objects each time it is enumerated. Today, passing that source to GetProcessModelMetricPages and then looping over it gives the caller metrics that the page step never touched. With the combined call, the metrics are put into a list once, that list goes to the page step, and the same list comes back. The ids are copied into a list as well, since they are used twice and a one-shot sequence could otherwise be empty the second time. An empty id set still goes through both calls with an empty id list, so the implementation decides what that means.

A test with a fake manager should pin down that the returned objects are the very instances handed to the page step, that both calls receive the same ids, and that a deferred metrics source is enumerated only once. I am assuming ProcessModelMetric is a class, which is probably so, since a void method could not usefully fill in copies.

@@ -8,6 +8,7 @@
  * member is marked Obsolete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.Generic;
 using Brametix.Welvator.Models.Domain.Entities.Matrices;
 using Brametix.Welvator.Models.Domain.Entities.ProcessModels;
@@ -214,8 +215,24 @@
         IEnumerable<MigrationMap> GetMigrationMaps();
         /// <summary>
         /// Returns nothing; the modelMetrics collection passed in is the only object the caller
-        /// holds from this call.
+        /// holds from this call. A lazily evaluated sequence can lose what is filled in, so prefer
+        /// GetProcessModelMetricsWithPages when the metrics are not loaded yet.
         /// </summary>
         void GetProcessModelMetricPages(IEnumerable<int> processModelIds, IEnumerable<ProcessModelMetric> modelMetrics);
     }
+
+    public static class ProcessModelsManagerExtensions
+    {
+        /// <summary>
+        /// Fetches the metrics of the given models and returns the same instances that
+        /// GetProcessModelMetricPages has worked on.
+        /// </summary>
+        public static IEnumerable<ProcessModelMetric> GetProcessModelMetricsWithPages(this IProcessModelsManager manager, IEnumerable<int> processModelIds)
+        {
+            List<int> ids = processModelIds.ToList();
+            List<ProcessModelMetric> modelMetrics = manager.GetProcessModelMetrics(ids).ToList();
+            manager.GetProcessModelMetricPages(ids, modelMetrics);
+            return modelMetrics;
+        }
+    }
 }
